The staff list and the search box can contradict each other. When a load finishes, everyone is listed even if a name is already typed. The all button blanks the list and leaves it blank if the reload fails, although the earlier staff are still held. With two loads running, the slower, older answer can replace the newer one. The list should always show the newest staff data received, narrowed to what the box says. The all button should empty the box and list everyone, and a reload that fails or returns no list should keep the earlier staff.

The page keeps the full staff list in personel_adlari and shows some view of it in Liste_Personeller. Three places decide what that view is, and they do not agree. FilterItem narrows by the search text, Gelen_Degerler assigns the whole list when an answer arrives, and BtnTum_Clicked sets the source to null before it starts a reload. The search box is only consulted in the first of these, so the other two can leave the screen saying something different from the box.

The easiest case to reach is typing during the first load. The load is asynchronous, so the box accepts text before any data exists. Each keystroke runs FilterItem, which finds personel_adlari null and shows nothing. When the answer comes, Gelen_Degerler assigns personel_adlari directly. Say the answer holds Halil, Murat and Alper and the box already says "al". Today all three names appear under "al", and they stay until another key is pressed. With the load going through the filter, only Halil and Alper appear.

The all button has the same fault from the other side. With "al" in the box, pressing it blanks the list and then shows all three names, while the box still reads "al". Here the full list is what the user asked for, so it is the box that is wrong. If I only routed loads through the filter, the button would stop showing everyone whenever some text was left behind. So the button has to empty the box as well. That is a visible difference on the page, but it is the reading that keeps both the button and the box truthful.

Emptying the box also does useful work. Changing Stok_search.Text raises TextChanged, which runs the filter with an empty text and puts the whole cached list back at once. If the box is already empty, the whole list is on screen anyway and nothing needs to happen. Either way the handler no longer needs to null the source, and that assignment is what causes the blank list after a failed reload. The catch block swallows the error, so today the earlier names stay off the screen until the user searches or a later load succeeds, even though personel_adlari still has them.

I do give something up by not blanking the list. The brief empty state is currently the only hint that a reload has begun. I could restore the cached list inside the catch block and keep the blanking, but then the user would stare at nothing for the length of a failing request, with perfectly usable names in memory. Keeping the names tappable throughout is worth more to someone who came here to pick a person. A proper busy indicator would be a separate decision.

There is one more way for the earlier data to vanish. An empty response body makes JsonConvert.DeserializeObject return null rather than throw, and the result goes straight into personel_adlari. That wipes the cache as well as the screen. I want to read the answer into a local first and treat null as a load that brought nothing. An empty JSON array is different: it deserializes to a list with no entries, which is a real answer, so it must still replace what was there.

The last disagreement is about time. Nothing prevents a second load from starting while the first is running; one press of the all button during a slow first load is enough. Both continuations write personel_adlari, so whichever answer arrives last wins, even if it was requested first. The outcome depends on network timing and can leave older staff data on screen after fresher data has already been shown.

Disabling the button during a load would avoid the overlap, but it would also stop the user from retrying when the first request hangs. Cancelling the older request is possible too, yet if the newer one then fails, a perfectly good answer has been thrown away. I prefer numbering the loads. Each takes the next son_yukleme_no before its first await, and gosterilen_yukleme_no remembers which load the cached list came from.

The comparison has to be against the load that was last accepted, not the one that was last started. Suppose load 1 is slow and load 2 answers first. Load 2 is accepted and the accepted number becomes 2, so when load 1 arrives, 1 is below 2 and it is dropped. Suppose instead that load 2 fails. The accepted number is still 0, so load 1 passes and its names are shown. Comparing with the last started number would discard load 1 in both cases and leave the user with nothing in the second.

These counters need no lock as long as everything runs on the UI thread. The page is created by navigation pushes from several sales, purchasing and textile pages, and the awaits here do not opt out of the captured context, so the continuations should return to that thread. The page still opens with no arguments, so none of those places has to do anything differently.

For the filter itself, I want it to read the box on its own instead of receiving a string. All its callers would pass Stok_search.Text anyway, and taking the parameter away means no future caller can show a view that the box does not describe. The present method also assigns the full list before it assigns the narrowed one. That was only wasteful for keystrokes, but now that loads end there too I would rather compute the result first and assign once. The matching rule stays: a case-insensitive substring test with ToLower that skips null names, and blank text meaning everyone.

Turning the narrowed result into a list is a small side effect of that shape, because both outcomes then have the same type. The names and their order are the same as the lazy query gives. I am leaving the matching alone otherwise; trimming the typed text, for instance, would alter which names are found, and that has nothing to do with the list and the box drifting apart.

Tests should pin the sequences rather than the helper. With "al" typed before the answer arrives, only Halil and Alper may show. After the all button, the box is empty and all three names show, and they remain if the request throws or the body is empty. An empty array clears the list. With two loads overlapping, the older answer is ignored after the newer one succeeds and accepted after the newer one fails. Typing during a reload must also still narrow the result when it lands. These checks need controllable answers, so they probably call for a stub server or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Loads a staff list from a web API, shows it in a list the user can filter by name, and writes
  * the tapped person's code and name into the first locally stored record before returning to the
- * previous page. The constructor starts the first load, the all button reloads, and every search
- * keystroke filters the cached personel_adlari list. Load errors are swallowed, so a failed load
- * shows nothing new.
+ * previous page. The constructor starts the first load, the all button empties the search box and
+ * reloads, and every search keystroke filters the cached personel_adlari list. A finished load is
+ * shown through the same filter, so the list always matches the search box. Load errors are
+ * swallowed, so a failed load leaves the list on screen as it was.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -29,10 +30,18 @@
 
         public static ArrayList gelen_veriler = new ArrayList();
         /// <summary>
-        /// Full result of the last successful load; filtering always starts from it, and it stays
-        /// null until a load succeeds.
+        /// Full result of the newest load that succeeded; filtering always starts from it, and it
+        /// stays null until a load succeeds.
         /// </summary>
         List<SprModell> personel_adlari;
+        /// <summary>
+        /// Number of the most recently started load; every load takes the next one.
+        /// </summary>
+        int son_yukleme_no = 0;
+        /// <summary>
+        /// Number of the load that personel_adlari came from; 0 until a load succeeds.
+        /// </summary>
+        int gosterilen_yukleme_no = 0;
 
         public Personeller()
         {       
@@ -47,9 +56,10 @@
 
         private void BtnTum_Clicked(object sender, EventArgs e)
         {
-            // Clearing first leaves the list empty if the reload fails, even though
-            // personel_adlari still holds the earlier data.
-            Liste_Personeller.ItemsSource = null;
+            // The button lists everyone, so a leftover search text has to go. Emptying the box
+            // also brings the whole cached list back through TextChanged, and that list stays on
+            // screen unless the reload succeeds.
+            Stok_search.Text = "";
             Gelen_Degerler();
         }
 
@@ -76,6 +86,9 @@
 
         private async void Gelen_Degerler()
         {
+            // Taken before the first await, so the numbers follow the order in which loads start.
+            int yukleme_no = ++son_yukleme_no;
+
             try
             {
                 var yer1 = await App.Database.VerileriGetirAsync();
@@ -87,42 +100,53 @@
                 // Host and port come from the first stored record through Sifrele.DBTdecrypt; isim
                 // is sent empty, and name filtering is done locally in FilterItem.
                 string gelen = await istek.GetStringAsync("http://" + Sifrele.DBTdecrypt(yer1.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(yer1.First().Port) + "/api/EkoYeni/PersonelListesi/" + "?isim=" + isim + "&user=" + yer1.First().login_kul_adi + "&sifre=" + yer1.First().login_sifre);
-                personel_adlari = JsonConvert.DeserializeObject<List<SprModell>>(gelen);
+                var gelen_liste = JsonConvert.DeserializeObject<List<SprModell>>(gelen);
 
-               Liste_Personeller.ItemsSource = personel_adlari;
+                // An empty answer deserializes to null and counts as a failed load. An answer
+                // that arrives after a newer load has succeeded is out of date and is dropped.
+                if (gelen_liste == null || yukleme_no < gosterilen_yukleme_no)
+                {
+                    return;
+                }
+
+                personel_adlari = gelen_liste;
+                gosterilen_yukleme_no = yukleme_no;
+
+                // The user may have typed a name while the request was running.
+                FilterItem();
             }
             catch
             {
+                // personel_adlari and the list on screen stay as they were.
             }
         }
 
         void InitSearch()
         {
-            Stok_search.TextChanged += (s, e) => {
-                FilterItem(Stok_search.Text);
-            };
-
-            Stok_search.SearchButtonPressed += (s, e) => {
-                FilterItem(Stok_search.Text);
-            };
+            Stok_search.TextChanged += (s, e) => FilterItem();
+            Stok_search.SearchButtonPressed += (s, e) => FilterItem();
         }
 
-        void FilterItem(string filter)
+        /// <summary>
+        /// Shows the cached list narrowed to what the search box holds right now. Keystrokes and
+        /// finished loads both end here, so the two cannot disagree.
+        /// </summary>
+        void FilterItem()
         {
-            Liste_Personeller.ItemsSource = personel_adlari;
-            Liste_Personeller.BeginRefresh();
+            string filter = Stok_search.Text;
 
             // An empty or whitespace filter, or no loaded data, shows the whole cached list.
-            if (string.IsNullOrWhiteSpace(filter) || personel_adlari == null)
-            {
-                Liste_Personeller.ItemsSource = personel_adlari;
-            }
-            else
+            List<SprModell> gosterilecek = personel_adlari;
+            if (personel_adlari != null && !string.IsNullOrWhiteSpace(filter))
             {
                 // Case-insensitive substring match that skips null names; filter "AL" matches
                 // "Halil".
-                Liste_Personeller.ItemsSource = personel_adlari.Where(x => x.cari_per_adi != null && x.cari_per_adi.ToLower().Contains(filter.ToLower()));
+                string aranan = filter.ToLower();
+                gosterilecek = personel_adlari.Where(x => x.cari_per_adi != null && x.cari_per_adi.ToLower().Contains(aranan)).ToList();
             }
+
+            Liste_Personeller.BeginRefresh();
+            Liste_Personeller.ItemsSource = gosterilecek;
          
             Liste_Personeller.EndRefresh();
         }
